The music crossfade can leave tracks playing that should be silent, and it can stall so that the current track never changes. If the audio sources start at full volume, every track other than the first one keeps playing underneath it. Switching to one of those tracks then never completes, because a target that is already audible is neither faded nor allowed past the switch check. A town, fishing or peeking track that is missing from the music list is never faded at all. Only the current track should be heard, and every switch should finish.

Update_MusicFading has two states. When targetMusic equals curMusic, it moves curMusic's volume toward 1 and returns without touching any other track. When they differ, it loops over the musics list, moves every item except targetMusic toward 0, and sets a flag to false if any item, the target included, is still above 0.01. curMusic changes to targetMusic only when the flag survives the loop. On the very first target, curMusic is null and simply adopts the target, so the fade-out phase is skipped.

This leaves three gaps. First, while the target equals curMusic, nothing lowers the other tracks. At startup this branch runs straight after adoption, so any list track whose AudioSource starts above zero keeps playing under the first track indefinitely. Second, when the target differs, the loop never lowers the target itself but still requires it to be at 0.01 or below. If the target starts audible, for example at an initial volume of 1, its volume never falls and never rises. The flag then stays false on every frame and curMusic is stuck on the old track. Third, the loop only covers the musics list. townMusic, fishingMusic and peekingMusic are separate fields, and the list is filled by hand or by GetFromChildren, so one of them can easily be missing. A missing track that was curMusic is never faded when the game moves away from it, and it is never checked either, so it keeps playing at whatever volume it had reached.

Here is a concrete case. There are three tracks in musics, all starting at volume 1, with lerpTime 1. On the first Town frame, curMusic becomes townMusic and stays at 1, while fishing and peeking also stay at 1, so all three are audible. When the state turns to Water with a peeking amount of 0.2, the target becomes fishingMusic. Town falls to 0 over about a second. Fishing is the target, so it is skipped by the fade but still checked, and it sits at 1. Peeking also started at 1, so it falls to 0 over the same second. After that, fishing at 1 blocks the switch on every frame from then on. curMusic stays townMusic forever, and the fishing track plays only because its starting volume happened to be 1, not because the fade brought it in.

Once the fix is in, the same startup fades fishing and peeking down during the first second, while town is the current track. When the target becomes fishing, every track is already at or near 0 except town. Town drops below 0.01 after roughly a second, curMusic becomes fishingMusic, and fishing rises to 1 over the following second.

Second case: peekingMusic is not in musics and is curMusic at volume 1, and the target becomes fishingMusic. Today the loop never touches peeking. Once the listed tracks are at 0.01 or below, curMusic switches to fishing and fishing rises, while peeking keeps playing at 1 alongside it. With the fix, peeking is one of the tracks that has to fall, so the switch waits for it and it goes silent.

To fix this, I build, every frame, a collection of all tracks the fader is responsible for. It holds the musics list plus townMusic, fishingMusic, peekingMusic, curMusic and targetMusic, each added once and with nulls skipped. It lives in a private field that is cleared and refilled, so the per-frame fading allocates no new list. Because the field is private, the inspector does not serialize it, and no saved scene data changes. The musics list itself stays the public field it is, GetFromChildren keeps filling it and the Town and Tavern debug buttons keep indexing it exactly as before.

In the target-equals-current branch, I still raise curMusic toward 1 at 1/lerpTime per second. Every other collected track is now also moved toward 0 at the same rate before the return. This removes leftover volume from the startup state and from any unlisted track.

In the target-differs branch, the loop now runs over the collected tracks, and the target is faded toward 0 along with the rest. I considered a different approach: keep the target unfaded and drop it from the 0.01 check. That would let an already audible target blare at full volume during the fade-out, so there is no real crossfade. Fading the target too keeps the rule simple. While a track is not curMusic, anything it plays is a leftover and has to go, and the switch waits until everything is quiet. It cannot cause a dip in normal play, because with the first fix a non-current track is already being held at zero. The only case where it matters is a track that was recently curMusic and is partially up. There the fade-out-then-in order is exactly what the old code wanted anyway.

Some edge cases need care. The first-target shortcut still adopts the target directly, but the collection is built after that assignment, so curMusic is included from the first frame on and the other tracks start falling at once. If musics is empty, the particular music fields still make the fader work, whereas today an empty list lets every switch happen instantly with nothing faded. A null target still skips everything, as before. A lerpTime of zero behaves as it did, since the same expression is used for the step.

I also rewrite the header comment, which currently states that only list tracks fall and only list tracks are checked. It becomes false once the other tracks fade while the current one plays and the target falls with them. The inline comments about the first target and the target being checked get the same treatment, so they describe the new rule instead of the blocking behaviour.

Callers only create the component and look it up by name, so nothing outside changes. A test should start three tracks at volume 1 and step frames with the town state. It should then assert that the non-town volumes reach 0 and that, after switching to water, curMusic becomes fishingMusic and its volume returns to 1. A second case should leave peekingMusic out of musics and check that it falls silent after the state moves away from it.

@@ -1,8 +1,10 @@
 /*
  * Each frame this picks a target track from the town/water state and the peeking amount, then
  * crossfades. While the target equals curMusic, that track rises toward volume 1 at 1/lerpTime per
- * second. Otherwise every list track except the target falls toward 0. curMusic switches to the
- * target only once every listed track is at 0.01 or below.
+ * second and every other known track falls toward 0 at the same rate. Otherwise every known track,
+ * the target included, falls toward 0. curMusic switches to the target only once every known track
+ * is at 0.01 or below. Known tracks are the musics list plus the particular musics, curMusic and
+ * targetMusic, so a track left out of the list still fades.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,8 @@
     public float lerpTime = 1f;
     public SmartSound curMusic;
     public SmartSound targetMusic;
+    // Refilled each frame by CollectAllMusics; kept as a field so the fading allocates nothing.
+    List<SmartSound> allMusics = new List<SmartSound>();
     [Header("Particular musics")]
     public SmartSound townMusic;
     public SmartSound fishingMusic;
@@ -76,6 +80,30 @@
     }
 
 
+    // Every track the fading looks after: the list plus the particular musics and the current and
+    // target tracks, each once and without empty slots.
+    void CollectAllMusics()
+    {
+        allMusics.Clear();
+        foreach (var item in musics)
+        {
+            AddKnownMusic(item);
+        }
+        AddKnownMusic(townMusic);
+        AddKnownMusic(fishingMusic);
+        AddKnownMusic(peekingMusic);
+        AddKnownMusic(curMusic);
+        AddKnownMusic(targetMusic);
+    }
+
+    void AddKnownMusic(SmartSound music)
+    {
+        if (music != null && !allMusics.Contains(music))
+        {
+            allMusics.Add(music);
+        }
+    }
+
     void Update_MusicFading()
     {
         if (targetMusic != null)
@@ -83,27 +111,37 @@
             if (curMusic == null)
             {
                 // On the first target, curMusic adopts it directly, so the first track never waits
-                // on a fade-out.
+                // on a fade-out; the other tracks fall below while it plays.
                 curMusic = targetMusic;
             }
+
+            CollectAllMusics();
 
             if (targetMusic == curMusic)
             {
                 curMusic.audio.volume = Mathf.MoveTowards(curMusic.audio.volume, 1, 1 / lerpTime * Time.deltaTime);
+                // Tracks that start audible, or that sit outside the list, would otherwise keep
+                // playing under the current track.
+                foreach (var item in allMusics)
+                {
+                    if (item != curMusic)
+                    {
+                        item.audio.volume = Mathf.MoveTowards(item.audio.volume, 0, 1 / lerpTime * Time.deltaTime);
+                    }
+                }
                 return;
             }
             if (targetMusic != curMusic)
             {
                 bool exchangeCurMusic = true;
-                foreach (var item in musics)
+                foreach (var item in allMusics)
                 {
-                    if (item != targetMusic)
-                    {
-                        // With lerpTime 1, a track at volume 1 reaches 0 after about one second.
-                        item.audio.volume = Mathf.MoveTowards(item.audio.volume, 0, 1 / lerpTime * Time.deltaTime);
-                    }
-                    // The target itself is checked here too, so a target still above 0.01 blocks
-                    // the switch.
+                    // The target falls too: while it is not curMusic anything it plays is a leftover,
+                    // and leaving it up would block the switch below forever.
+                    // With lerpTime 1, a track at volume 1 reaches 0 after about one second.
+                    item.audio.volume = Mathf.MoveTowards(item.audio.volume, 0, 1 / lerpTime * Time.deltaTime);
+                    // Every known track, the target included, has to be at 0.01 or below for the
+                    // switch.
                     if (item.audio.volume > 0.01f)
                     {
                         exchangeCurMusic = false;
